The machine status list for a process mixes three situations: machines with no order, machines whose latest planned order has not started, and machines that started within the time range. Callers can narrow by order or equipment number, but not by situation, so a screen showing only waiting or idle machines must sort the rows itself. Let callers ask for just one situation. Existing calls must keep returning the full list.

`Get` takes a time range, an order number, an equipment number and a process, and nothing that speaks about how far a machine has got. Its final condition accepts a row when `B_1.StartEqTime` is null or lies between `@startTime` and `@endTime`. Because `EqNoInfo` is joined to `B` with a LEFT OUTER JOIN, a null start time has two meanings: the machine matched nothing in `B`, or it matched an order that nobody has started. Both come back alongside the started machines.

Take a range from 2024-03-01 to 2024-03-02 and three machines: E1 with no row in `B`, E2 with an order whose start time is null, and E3 started on 2024-03-01 at 10:00. With no order or equipment filter, the present query returns all three. With the new argument set to `NoOrder` it returns E1 only, with `Waiting` E2 only, and with `Started` E3 only. `All` adds no text and still returns all three. An E4 started on 2024-03-05 stays out in every case, since the existing range condition already rejects it.

A nullable bool for started or not started would be smaller, but it would keep idle machines and waiting orders lumped together, which is the distinction a planner needs most. I prefer a small enum, `EqOrderState`. The dividing test between the first two states is `B_1.EqNo`: it is the join column, so it is null exactly when the join found no match. `B_1.OrderNo` is less suitable, because a matched row might conceivably carry a null order number. For `Started`, requiring a non-null start time is enough, because the parenthesised condition then leaves only its range half.

The filter belongs in the SQL, next to the equipment clause, which is already appended with `and` after the parenthesised WHERE. The three new clauses are fixed text, so unlike `@EqNo` they need no bound parameter and nothing further down has to be kept in step with them. They combine with the other filters by `and`. One consequence is that `NoOrder` together with an order number gives an empty list, since an unmatched machine has no order number to compare. That is the honest answer to a contradictory question, so I leave it alone.

For compatibility I keep the five-argument `Get` and have it forward with `EqOrderState.All`, instead of putting an optional parameter on the existing signature; assemblies already built against that signature then still bind to it. A test should pin down that the old call and `All` give identical rows, that the three narrower states do not overlap and together make up the full list, and that a start time exactly on either bound counts as `Started`, because `between` is inclusive. It should also combine `Waiting` with an equipment number, to confirm that both clauses apply.

@@ -14,9 +14,26 @@
 
 namespace IXTADOR.WMS.Data.Basic
 {
+    // Which machines the status list should contain, judged by their latest planned order.
+    public enum EqOrderState
+    {
+        All,
+        // No planned order was found for the machine.
+        NoOrder,
+        // The latest planned order has not been started.
+        Waiting,
+        // The latest planned order was started within the requested time range.
+        Started
+    }
+
     public class OnDAL : BaseDAL
     {
         public IList<OrderScheduleRec> Get(DateTime startTime, DateTime endTime,string OrderNo,string EqNo,Guid ProcessID)
+        {
+            return Get(startTime, endTime, OrderNo, EqNo, ProcessID, EqOrderState.All);
+        }
+
+        public IList<OrderScheduleRec> Get(DateTime startTime, DateTime endTime,string OrderNo,string EqNo,Guid ProcessID,EqOrderState state)
         {
             IList<OrderScheduleRec> list = new List<OrderScheduleRec>();
             // EqNoInfo lists the process's equipment. B keeps, for each EqNo, only the schedule
@@ -33,6 +50,20 @@
 select A_1.EqNo,B_1.OrderNo,B_1.ProductName,B_1.ProductType,B_1.PlanUserName,B_1.PlanTime,B_1.StartEqUserName,B_1.StartEqTime from EqNoInfo as A_1 
 LEFT OUTER JOIN B as B_1 on A_1.EqNo=B_1.EqNo where (B_1.StartEqTime is null or B_1.StartEqTime between @startTime and @endTime)";
 
+            // The state clauses are fixed text and need no parameter. B_1.EqNo is the join column,
+            // so it is null only for machines without a planned order.
+            switch (state)
+            {
+                case EqOrderState.NoOrder:
+                    sql += " and B_1.EqNo is null";
+                    break;
+                case EqOrderState.Waiting:
+                    sql += " and B_1.EqNo is not null and B_1.StartEqTime is null";
+                    break;
+                case EqOrderState.Started:
+                    sql += " and B_1.StartEqTime is not null";
+                    break;
+            }
             if(!string.IsNullOrEmpty(EqNo))
             {
                 sql += " and A_1.EqNo=@EqNo";
